The tower menu test checks upgrade costs only loosely. After the click with one brain too few, it confirms that the level stayed at 1, but not that no brain was taken, even though its comment says the click must not charge. Nothing checks the second upgrade with too little brain. Nothing checks the boundary where brain exactly equals an upgrade price. Nothing checks outright that the top level's Upgrade button charges nothing. I want each tower covered at both upgrade levels: one short fails and keeps the balance intact, and an exact amount succeeds and leaves zero.

The single theory drives each tower through a full menu cycle. For the failing upgrade it sets `Manager.brain` to `price[1] - 1`, opens the panel, clicks `Tower/Panel1/Upgrade`, steps 110 frames and asserts only `Assert.Equal(1, tw.towerLevel)`. The comment just above says the click "must neither upgrade nor charge", but the charge half is never asserted. Then `Manager.brain` is set back to 1000, and that overwrite would hide any wrongly deducted amount.

Here is a concrete case. Suppose the upgrade handler deducted the price before checking the balance, and then skipped the level change because the balance went negative. The brain would go from `price[1] - 1` to `-1` and the level would stay at 1. Today's test passes that case. With an added `Assert.Equal(price[1] - 1, Manager.brain)` right after the level check, the test fails on it. So the first sharpening is one assertion at exactly the place the comment already makes the promise.

That alone covers only the first upgrade. The second upgrade goes through `Tower/Panel2/Upgrade` with brain at `1000 - price[1]`, which is far above `price[2]`. So the short path of the level-2 button is never exercised. The exact-balance boundary is never exercised at either level either. A comparison written as `>` instead of `>=` would refuse an upgrade the player can exactly afford, and no current assertion would notice. Rather than pile these onto the already long cycle, I want a second theory that does only this. Mixing them into the sale cycle would change the brain arithmetic that the final refund assertion depends on.

The new theory takes the tower index and script name but no refund percentage, since it never sells. It builds the tower at the same height of 2.2 and steps 5 frames, as the existing test does. For levels 1 and 2 it runs the same pattern in a loop. It sets the brain to one short of `price[level]`, clicks the tower, steps once, clicks `Tower/Panel{level}/Upgrade` and steps 110 frames. It then asserts that the level is still `level` and the brain is still `price[level] - 1`. Next it sets the brain to exactly `price[level]` and clicks the same button again without reopening the panel. That is how the existing test follows a failed upgrade, so I reuse that sequence instead of assuming what a second click on the tower would do to an open panel. After 110 frames it asserts the level is `level + 1` and the brain is 0.

I place the zero-balance assertion after the steps rather than right after the click. The existing test reads the charge immediately for the first upgrade, but for the second it only reads the final total after stepping. Checking after 110 frames holds either way, as long as nothing else touches brain in the meantime. The existing test's end-of-cycle balance check already relies on that.

After the loop the tower is at level 3. The theory sets the brain to 1000, opens the panel, and clicks `Tower/Panel3/Upgrade`. It asserts that the level stays 3 and the brain stays 1000. The existing test covers this only implicitly, through its combined `1000 - price[1] - price[2]` check. Stating it on its own with a round balance makes the intent clear.

Both theories need the price table, which is currently an inline array indexed by `n` with a comment explaining the three entries. I am moving it into a small static helper next to the tests, with the comment moved onto it, so the two theories cannot drift apart on which `TowerManager` field belongs to which index. The existing test then reads `int[] price = Prices(n);`. Its later uses of `price[1]`, `price[2]` and `price.Sum()` are unchanged. The helper's comment has to stay true: Build pays `price[0]`, and the two upgrades pay `price[1]` and `price[2]`. The new theory overwrites the brain after Build, so whatever Build charges does not matter there, just as in the existing test.

As for edge cases, the soldier tower (index 0) needs no `SpawnSoldierEvent` here. Its upgrade should still succeed with an empty `monsterList`, and the existing theory already covers soldier stats. `tw` stays `dynamic`, looked up by script name in the `Manager` assembly. So `Assert.Equal(level, tw.towerLevel)` binds at run time the same way the existing `Assert.Equal(1, tw.towerLevel)` does. The panel path is built by concatenating the loop's level into `"Tower/Panel" + level + "/Upgrade"`, which yields the same `Panel1` and `Panel2` names the existing test uses literally.

The file's header comment describes a single cycle, so I extend it with a sentence about the second theory. No other file refers to this class, and the existing theory keeps its name and its inline data, so nothing outside the file is affected. Every check in the existing test stays, and one is added. What the new theory pins down is this: one short never upgrades and never charges at either level, exact payment upgrades and spends to zero, and the top level's button is a free no-op.

@@ -2,7 +2,9 @@
  * Runs every tower through one menu cycle, parameterised by tower index, script type name and
  * refund percentage. The cycle opens and closes the panel, fails an upgrade short of brain, pays
  * for two upgrades, then sells. The script is looked up by name in the game's assembly and held as
- * dynamic, so towerLevel, maxSpawn and monsterList are read without a shared type.
+ * dynamic, so towerLevel, maxSpawn and monsterList are read without a shared type. A second theory
+ * walks each tower up both upgrades with brain one short of, then exactly equal to, each price, and
+ * checks that the top level's Upgrade neither levels up nor charges.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,9 +22,7 @@
 	public void MenuOpensUpgradesAndSells(int n, string script, int refundPercent)
 	{
 		Scene(brain: 1000);
-		// Holds the tower's three level prices: Build pays price[0], and the two upgrades pay
-		// price[1] and price[2].
-		int[] price = new[] { TowerManager.soldierTW_Price, TowerManager.eyeballTW_Price, TowerManager.laserTW_Price, TowerManager.bomberTW_Price }[n];
+		int[] price = Prices(n);
 		GameObject root = Build(n, 0, 2.2f);
 		dynamic tw = Child(root, "Tower").GetComponent(typeof(Manager).Assembly.GetType(script));
 		GameObject range = Child(root, "Tower/Radius"), panel = Child(root, "Tower/Panel1");
@@ -57,6 +57,7 @@
 		Host.Click(Child(root, "Tower/Panel1/Upgrade"));
 		Host.Step(110);
 		Assert.Equal(1, tw.towerLevel);
+		Assert.Equal(price[1] - 1, Manager.brain);
 		Manager.brain = 1000;
 		Host.Click(Child(root, "Tower/Panel1/Upgrade"));
 		Assert.Equal(1000 - price[1], Manager.brain);
@@ -94,4 +95,50 @@
 		Assert.Equal(2.2f, GameObject.Find("BuildPlace").transform.position.y);
 		Assert.All(soldiers, s => Assert.True(s == null));
 	}
+
+	// Holds tower n's three level prices: Build pays price[0], and the two upgrades pay
+	// price[1] and price[2].
+	static int[] Prices(int n) =>
+		new[] { TowerManager.soldierTW_Price, TowerManager.eyeballTW_Price, TowerManager.laserTW_Price, TowerManager.bomberTW_Price }[n];
+
+	[Theory]
+	[InlineData(0, "MonSpawnTower")]
+	[InlineData(1, "ShootingTower")]
+	[InlineData(2, "LaserTower")]
+	[InlineData(3, "BomberTower")]
+	public void UpgradesNeedExactlyTheirPrice(int n, string script)
+	{
+		Scene(brain: 1000);
+		int[] price = Prices(n);
+		GameObject root = Build(n, 0, 2.2f);
+		dynamic tw = Child(root, "Tower").GetComponent(typeof(Manager).Assembly.GetType(script));
+		Host.Step(5);
+
+		for (int level = 1; level <= 2; level++) {
+			// One brain short, the upgrade must neither level up nor take any brain.
+			Manager.brain = price[level] - 1;
+			Host.Click(root);
+			Host.Step();
+			Host.Click(Child(root, "Tower/Panel" + level + "/Upgrade"));
+			Host.Step(110);
+			Assert.Equal(level, tw.towerLevel);
+			Assert.Equal(price[level] - 1, Manager.brain);
+
+			// With exactly the price, the upgrade goes through and spends the balance to zero.
+			Manager.brain = price[level];
+			Host.Click(Child(root, "Tower/Panel" + level + "/Upgrade"));
+			Host.Step(110);
+			Assert.Equal(level + 1, tw.towerLevel);
+			Assert.Equal(0, Manager.brain);
+		}
+
+		// At the top level, Upgrade is a no-op that charges nothing.
+		Manager.brain = 1000;
+		Host.Click(root);
+		Host.Step();
+		Host.Click(Child(root, "Tower/Panel3/Upgrade"));
+		Host.Step(110);
+		Assert.Equal(3, tw.towerLevel);
+		Assert.Equal(1000, Manager.brain);
+	}
 }
